Rich text can only be laid out as one block that starts at its first character. A caller that fills pages has to run its own line loop, and any line formatted from a later position is at risk, because the text source refuses to tell WPF's formatter what text comes before it, or to map an index for text effects. We want text to be laid out a page at a time: start at any character, stop when the height is used up, and report where the next page begins or that nothing is left. Existing whole-block layout must give the same results.

The layout helper does one thing today: it sets an index to 0, formats line after line until it meets the end of the paragraph run, and returns the size of everything. The only limit it takes is a width. There is no way to say where to begin, no way to say how much height is available, and no way to learn how far the text got. A caller with a page to fill has to repeat the whole loop itself.

I know of one place in the program that does something like this: the resource display paginator creates a rich text source and loops while its current character index is below the source's Length. That tells me paging over this kind of source is a real need and not a hypothetical one. I am leaving that caller alone, but the new entry point should suit a loop of that shape.

The second half of the problem sits in the source itself. GetPrecedingText and GetTextEffectCharacterIndexFromTextSourceCharacterIndex both throw NotSupportedException. Both are part of the contract that TextFormatter relies on. The formatter probably asks for preceding text when the meaning of a line depends on what came before, such as contextual digits or direction, and for the effect index when run properties carry text effects. Plain text may well never trigger either call, which is why the throw can go unnoticed.

This matters more as soon as starting in the middle becomes an official feature. A page that begins at character 3000 has context behind it, and a source that answers the formatter with an exception is a poor base for that. Strictly, the existing loop is already exposed, since its second and later lines also start past index 0. So I want the source to answer properly before I invite callers to start anywhere.

For preceding text, the contract is to return the span that ends at the given limit, together with its culture. I look up the segment that holds the character at limit minus one and return its text from its start up to the limit, with the culture of the segment's own properties, so that link text reports the culture of the link's properties. The formatter can ask again with a smaller limit if it needs more, so I do not need to join segments together.

Three cases have no text to hand out. A limit of 0 gives an empty span of length 0. A paragraph break occupies one character but has no text, so it gives length 1 with an empty buffer range. A limit past the text covers the final paragraph end, which Length does not count. There I return only the distance beyond the text, because clamping the limit silently would make the formatter's own backward arithmetic off by one.

Take a first paragraph "ab" and a second one "cdef". The segments start at 0, 2 and 3, with the break at 2, and the length is 7. Today GetPrecedingText(5) throws NotSupportedException, as does every other call. With the new code it finds the segment starting at 3 and returns "cd" with length 2. GetPrecedingText(3) returns an empty range of length 1 for the break, GetPrecedingText(2) returns "ab", and GetPrecedingText(8) returns an empty range of length 1 for the final paragraph end.

The effect index is simpler. Text effects use positions in the same text that the source exposes, and the source has no second numbering, so returning the index unchanged is the right mapping.

Finding the segment for an index is now needed in two places, GetTextRun and GetPrecedingText. GetTextRun scans from the first segment with FirstOrDefault. That is tolerable for a block starting at 0 but a little silly when every page starts further into the text. I put the lookup in one private method that does a binary search over the starts. It relies on the segments being in order, contiguous and never empty: a break counts as one character, and I write that condition down at the field. An index at or past the end still yields null, so GetTextRun keeps returning TextEndOfParagraph there.

For the layout I considered giving the existing LayOutText more parameters, but its callers in other projects pass the present six and should keep compiling. I also considered a separate paging loop beside it, and rejected that because two copies of the line loop would drift apart. Instead the loop moves into a new LayOutPage method, and LayOutText calls it with start 0 and an infinite maximum height. No finite height exceeds infinity, so the early stop never fires and whole-block callers get the same lines, offsets and size as before.

I take the maximum width and height as two doubles and not as a Size. Size refuses negative values in its constructor, so wrapping maxWidth in one would change which exception a bad width produces. With separate numbers the width reaches FormatLine exactly as it does today, including the replacement of an infinite width by the existing constant.

The stop rule needs care. A line that would push the height past the maximum is formatted, found too tall, and dropped without calling fnOnLine. The first line is always accepted, though, even if it alone is higher than the page. Otherwise a page shorter than one line would report its own start as the next start, and a caller's loop would never end. As for the result, a nullable index says plainly that the text is finished. TextSource itself has no length to compare against, so a bare number would leave callers of a general source guessing. An empty last paragraph may land on a page of its own, which is correct, because it is a line too.

With five lines each 20 high and a page height of 50, the present method only ever returns a height of 100 for the lot. The new method places two lines, sees that 60 exceeds 50, returns a height of 40 and gives the index of the third line. The second page does the same with lines three and four, and the third returns 20 and null. The line breaks match those of the whole block, because the loop passes null for the previous line break every time, so with the same width and properties a line depends on its starting index and not on which page it falls in.

Tests should pin down the preceding text at 0, inside a run, just after a break and one past the text, with the "ab" and "cdef" example. For layout, I would check that collecting the lines of successive pages gives the same indexes as LayOutText over the same source, that the page heights add up to the block height, that a page height of 1 still yields one line per page and ends, and that offsets restart at zero on each page. A last check is that text exactly as high as the page fits, since only a strictly greater height stops the page.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A TextSource over rich text for WPF's TextFormatter: the text of its runs (and tabs) in the given run
 	/// properties, text inside a link as HyperlinkCharacters (in the properties the formatting provider gives), and a
-	/// line end between paragraphs.
+	/// line end between paragraphs. Lines can be formatted from any character index on: the formatter can ask for the
+	/// text before it.
 	/// </summary>
 	public sealed class RichTextTextSource : TextSource
 	{
@@ -80,7 +81,7 @@
 		{
 			if (textSourceCharacterIndex < 0)
 				throw new ArgumentOutOfRangeException("textSourceCharacterIndex", "Value must be greater than 0.");
-			Segment segment = m_segments.FirstOrDefault(s => textSourceCharacterIndex < s.Start + s.Length);
+			Segment segment = FindSegment(textSourceCharacterIndex);
 			if (segment == null)
 				return new TextEndOfParagraph(1);
 			if (segment.Text == null)
@@ -91,12 +92,66 @@
 				: new TextCharacters(segment.Text, offset, segment.Text.Length - offset, segment.Properties);
 		}
 
-		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit) { throw new NotSupportedException(); }
-		public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Gets the text right before the limit, back to the start of the segment it is in. A paragraph end gives a span
+		/// that has a length but no text; at the start of the source the span is empty.
+		/// </summary>
+		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
+		{
+			if (textSourceCharacterIndexLimit < 0)
+				throw new ArgumentOutOfRangeException("textSourceCharacterIndexLimit", "Value must not be negative.");
+			if (textSourceCharacterIndexLimit == 0)
+				return CreateSpanWithoutText(0);
+
+			// Past the text there is only the final paragraph end.
+			if (textSourceCharacterIndexLimit > m_length)
+				return CreateSpanWithoutText(textSourceCharacterIndexLimit - m_length);
+
+			Segment segment = FindSegment(textSourceCharacterIndexLimit - 1);
+			int length = textSourceCharacterIndexLimit - segment.Start;
+			if (segment.Text == null)
+				return CreateSpanWithoutText(length);
+			return new TextSpan<CultureSpecificCharacterBufferRange>(length,
+				new CultureSpecificCharacterBufferRange(segment.Properties.CultureInfo, new CharacterBufferRange(segment.Text, 0, length)));
+		}
+
+		/// <summary>
+		/// Text effects count characters as the source does, so the index stays as it is.
+		/// </summary>
+		public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
+		{
+			return textSourceCharacterIndex;
+		}
 
 		private RichTextTextSource()
 		{
 			m_segments = new List<Segment>();
+		}
+
+		private static TextSpan<CultureSpecificCharacterBufferRange> CreateSpanWithoutText(int length)
+		{
+			return new TextSpan<CultureSpecificCharacterBufferRange>(length,
+				new CultureSpecificCharacterBufferRange(null, CharacterBufferRange.Empty));
+		}
+
+		// Finds the segment that holds the character at the index; null if the index is at the end of the text or past it.
+		private Segment FindSegment(int index)
+		{
+			if (index >= m_length)
+				return null;
+
+			// Look for the last segment that starts at the index or before it.
+			int low = 0;
+			int high = m_segments.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				if (m_segments[middle].Start <= index)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return m_segments[low];
 		}
 
 		private sealed class Segment
@@ -117,6 +172,7 @@
 			public int Length { get { return Text == null ? 1 : Text.Length; } }
 		}
 
+		// In the order of the text, each starting where the one before it ends; none is empty.
 		readonly List<Segment> m_segments;
 		int m_length;
 	}
@@ -151,25 +207,45 @@
 	}
 
 	/// <summary>
-	/// Lays a TextSource out in lines with a TextFormatter.
+	/// Lays a TextSource out in lines with a TextFormatter, as one block or page by page.
 	/// </summary>
 	public static class TextSourceUtility
 	{
 		/// <summary>
-		/// Formats the source into lines of at most maxWidth, calls fnOnLine (if any) with each line, its offset from
+		/// Formats the whole source into lines of at most maxWidth, calls fnOnLine (if any) with each line, its offset from
 		/// the top left and the index of its first character, and returns the size of the whole block (the widest
 		/// line, the lines' total height). Hit testing and per-character measuring count trailing white space.
 		/// </summary>
 		public static Size LayOutText(TextFormatter formatter, double maxWidth, TextSource source, TextParagraphProperties paragraphProperties,
 			TextSourceMeasurementKind kind, Action<TextLine, Point, int> fnOnLine)
 		{
+			int? nextIndex;
+			return LayOutPage(formatter, maxWidth, double.PositiveInfinity, source, 0, paragraphProperties, kind, fnOnLine, out nextIndex);
+		}
+
+		/// <summary>
+		/// Formats the source from startIndex on into lines of at most maxWidth, as many as fit in maxHeight but at
+		/// least one. Calls fnOnLine (if any) with each line of the page, its offset from the top left of the page and
+		/// the index of its first character in the source, and returns the size of the page's lines, measured as
+		/// LayOutText does. nextIndex is the index to start the next page at, or null if the source has no more lines.
+		/// </summary>
+		public static Size LayOutPage(TextFormatter formatter, double maxWidth, double maxHeight, TextSource source, int startIndex,
+			TextParagraphProperties paragraphProperties, TextSourceMeasurementKind kind, Action<TextLine, Point, int> fnOnLine, out int? nextIndex)
+		{
 			var size = new Size();
-			int index = 0;
+			int index = startIndex;
 			bool bEnd = false;
 			while (!bEnd)
 			{
 				using (TextLine line = formatter.FormatLine(source, index, double.IsInfinity(maxWidth) ? c_fUnboundedWidth : maxWidth, paragraphProperties, null))
 				{
+					// The first line is taken even if it is too high, so that every page moves on in the text.
+					if (index != startIndex && size.Height + line.Height > maxHeight)
+					{
+						nextIndex = index;
+						return size;
+					}
+
 					if (fnOnLine != null)
 						fnOnLine(line, new Point(0, size.Height), index);
 					size.Width = Math.Max(size.Width, kind == TextSourceMeasurementKind.Draw ? line.Width : line.WidthIncludingTrailingWhitespace);
@@ -178,6 +254,7 @@
 					index += line.Length;
 				}
 			}
+			nextIndex = null;
 			return size;
 		}
 
